The snake game offers an INTERVAL block generation mode with a configurable blockGenerationInterval, but choosing it does nothing. No block is ever placed, at the start or later, so the level is empty. I want INTERVAL mode to work. The first block should appear when a game starts, and a new one should appear every blockGenerationInterval seconds while the snake is alive. Designers also need an optional limit on how many blocks can be on the grid at once. Without it the grid can fill up, and block placement has no free cell left to choose.

Today the block generation mode is only read in two places, and both check for ONE_BY_ONE. `initGame` calls `addBlock()` only when the mode is ONE_BY_ONE. `Hit` adds a replacement block after an eatable one is eaten, also only in ONE_BY_ONE. The INTERVAL value of `BlockGeneratioModes` and the `blockGenerationInterval` field exist, but nothing reads them. A scene set to INTERVAL starts with no block, never gets one, and the snake has nothing to eat. That gap is what I want to close.

The behaviour I want is this. At game start INTERVAL places one block straight away, like ONE_BY_ONE does. After that it adds another block each time `blockGenerationInterval` seconds have passed. Eating a block in INTERVAL mode still does not trigger a new one, because `Hit` keeps its ONE_BY_ONE check. The timer alone drives generation. To track it I need a private `lastBlockGeneration` time, next to `lastMove`. `initGame` sets it when it places the first block. Because `resetGame` ends in `initGame`, a restart after death also restarts the timer and places a fresh first block.

There is a hazard in `addBlock`. It keeps drawing random points until it finds a cell whose transform has no children, and its own comment says the loop never ends if no free cell exists. ONE_BY_ONE never grows the block count, but INTERVAL does. A long round could fill every free cell, and the next `addBlock` would then hang the game. I therefore add a public `maxIntervalBlocks` field, where 0 means no limit. A scene that leaves it at the default behaves as plain INTERVAL. When `blocks.Count` has reached the limit, that tick is skipped. The timer is still reset, so the next block comes at the first tick after the snake has eaten one.

The trickier question is where in `Update` to generate. Occupancy in this game is entirely "does the cell have a child". Snake elements and blocks only become children of their cells inside `Render`. If I generate before `Render`, the cell the head just stepped into during `Move` is still childless. `addBlock` could pick it and put a block under the head. If I generate after `Render` but leave the block unparented until the next frame, the next `Move` might step into that cell. `Move` would see `childCount == 0` and walk straight through. So the new method runs after `Render`, where every snake cell is already occupied. It then calls `Render` once more when it actually adds a block, so the block is parented to its cell before any later `Move`. The extra `Render` happens only on ticks that add a block, which costs little.

The generation runs inside the existing `if(!isDead)` branch of `Update`. That means nothing is generated on the frame the snake dies, and the early return at the top stops generation while the snake is dead. For `TreeSnake`, whose `HitWall` probably resets the game, `initGame` sets `isDead` back to false and restarts the interval cleanly.

A zero or negative interval would mean a new block every frame, and that quickly reaches the full-grid hang. The new method does nothing when `blockGenerationInterval <= 0`. `Start` logs a warning in INTERVAL mode with such a value, so the designer learns that only the first block will appear. That matches the existing style of `Start`, which already warns about the randomizer with `Debug.LogWarning`.

I keep the field and enum names as they are, the misspelled `BlockGeneratioModes` included, because scenes and the subclass rely on them. `addBlock` itself stays the same. The new method calls the parameterless overload, so the randomizer or index 0 selection works exactly as in ONE_BY_ONE. ONE_BY_ONE behaviour is untouched: the new branch in `initGame` is an else-if, and the new method returns at once for any mode other than INTERVAL.

Here is an example with `blockGenerationInterval` = 5 and `maxIntervalBlocks` = 3, starting at t = 0. Today the grid has zero blocks for the whole game. With the change, a block appears at t = 0, then at about 5 and 10. At about 15 the count is already 3, so nothing is added and the timer moves to 15. If the snake eats a block at 17, the next block appears at about 20. With `maxIntervalBlocks` = 0 the blocks keep coming every 5 seconds while the snake lives.

The fields get short comments that explain their meaning, including that the interval is ignored in ONE_BY_ONE mode and that 0 means unlimited for the cap. The new method gets a comment on why it runs after `Render` and renders again. The comment in `addBlock` about the endless loop stays true, so I leave it.

A test should pin down several things. INTERVAL mode places exactly one block in `initGame`. No block is added before the interval elapses, and one is added once it has. The count never goes past `maxIntervalBlocks` when that is positive. A freshly generated block never lands on a cell that holds a snake element. After `resetGame` the block list holds one block again and the timer restarts. It should also check that ONE_BY_ONE still shows one block at a time, replaced on eating.

@@ -23,7 +23,10 @@
 
 	public List<SnakeBlock> blocksToGenerate = new List<SnakeBlock>();
 	public BlockGeneratioModes blockGenerationMode;
+	// Seconds between new blocks in INTERVAL mode. Ignored in ONE_BY_ONE mode.
 	public float blockGenerationInterval;
+	// Upper limit of blocks on the grid at once in INTERVAL mode; 0 means no limit.
+	public int maxIntervalBlocks;
 
 	public List<SnakeBlock> blocks = new List<SnakeBlock>();
 
@@ -40,6 +43,7 @@
 
 	public bool isDead;
 	private float lastMove;
+	private float lastBlockGeneration;
 
 	private Randomizer blockRandom;
 	private GridPoint inputDirection;
@@ -55,6 +59,9 @@
 			blockRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(1, blocksToGenerate.Count, false);
 		}else{
 			Debug.LogWarning("Could not create Randomizer, min and max would be equal");
+		}
+		if(blockGenerationMode == BlockGeneratioModes.INTERVAL && blockGenerationInterval <= 0){
+			Debug.LogWarning("blockGenerationInterval must be positive, only the first block will be generated");
 		}
 		initGame();
 	}
@@ -78,6 +85,12 @@
 		if (blockGenerationMode == BlockGeneratioModes.ONE_BY_ONE)
         {
             addBlock();
+        }
+        else if (blockGenerationMode == BlockGeneratioModes.INTERVAL)
+        {
+            // The first block appears at once, later ones every blockGenerationInterval seconds.
+            addBlock();
+            lastBlockGeneration = Time.time;
         }
 
     }
@@ -166,7 +179,27 @@
 		}
 		if(!isDead){
 			Render();
-		}
+			GenerateIntervalBlock();
+		}
+	}
+
+	// Adds a new block every blockGenerationInterval seconds in INTERVAL mode. It runs after Render,
+	// so the cells under the snake already hold its elements when a free cell is drawn, and renders
+	// again so the new block occupies its cell before the next Move.
+	protected void GenerateIntervalBlock(){
+		if(blockGenerationMode != BlockGeneratioModes.INTERVAL || blockGenerationInterval <= 0){
+			return;
+		}
+		if(lastBlockGeneration + blockGenerationInterval > Time.time){
+			return;
+		}
+		lastBlockGeneration = Time.time;
+		// A full grid quota skips this tick; the next block comes at the first tick after one is eaten.
+		if(maxIntervalBlocks > 0 && blocks.Count >= maxIntervalBlocks){
+			return;
+		}
+		addBlock();
+		Render();
 	}
 
 
